When a barcode scan fails in keyboard mode, the reader leaves nothing to look at. A fast run of keys that does not become a scan is thrown away silently, a scan that never gets its suffix stays open without a sign, and stopping or restarting in that state is equally quiet. Support cannot tell a wrong prefix or suffix from a slow scanner or a missing listener. Make the reader report starts, stops, completed scans, dropped runs and stalled scans, with enough figures to diagnose the settings. Never record what was typed. Scanning itself must behave as before.

The reader decides what is a scan from four things: the time between keys, the length of the run, the prefix and the suffix. Each decision ends in a Reset that clears the buffers, and nothing records which decision was taken or why. When a till does not react to a barcode, the operator sees the same nothing whether the suffix is configured wrongly, the scanner pauses too long between keys, or the scan arrived and nobody was subscribed. The facts that separate these cases exist for a moment in _keys, _text and _lastKey, and then they are gone.

The most common loss is at the gap check. If more than ScanGap, which is 50 ms, has passed since the last key and no prefixed scan is open, the buffer is emptied. That is right for a person typing, but it is also where a real scan disappears when its prefix or suffix does not match the settings. A buffer holding at least MinLength keys, which is 4, is worth a line at that point; anything shorter is ordinary typing and would only be noise.

The second case is worse for the user. Once the prefix has set _reading, the gap check no longer resets, so a scan without its suffix stays open indefinitely. The prefix key itself is taken by the filter, and later keys are probably held back the same way, which I still want to confirm while testing. From the outside this looks like a dead keyboard. I want a warning at the first long pause inside an open scan, once per scan, so that a person hammering on the keys does not fill the log.

StopRead has a related blind spot. It removes the filter, stops the timer and clears _started, but leaves _reading and the buffer alone, so a reader stopped in the middle of a scan starts again with that scan still open. Changing that would alter how scanning works, and that is a separate decision. What I can do here is state it: the stop line gives the number of buffered keys and whether a scan is open, the start line gives the mode, prefix, suffix and the same open flag, and both become warnings when the flag is set.

For the output I use a TraceSource from System.Diagnostics. The program may well have a logging helper of its own, but nothing in this class uses one, and tying a key filter to it would add a dependency for a handful of lines. A named source can be given its own listener and level in configuration, which bare Trace calls do not allow. I set its level to Information, so that both the normal lines and the warnings go out unless somebody turns them down.

The content needs care. This filter sees the program's keyboard input, so a buffer dropped at the gap check may just as well be a quickly typed password as a barcode. Logging _keys or _text would be the easiest diagnosis and the wrong one. The lines therefore hold counts, gaps, the configured prefix and suffix, and whether the suffix occurred in the run. That is enough to tell the causes apart, and a comment beside the source says why, so that nobody helpfully adds the text later.

Take no prefix, suffix Tab, and a scanner that sends eight digits 10 ms apart without a Tab. Two seconds later somebody presses a key. With the present lines the gap of 2000 ms exceeds 50 ms, Reset runs, and that is all. With the new lines the same Reset runs, but first a line says that a run of 8 keys was dropped, with prefix None, suffix Tab, suffix seen False and the next key after 2000 ms. That points straight at the suffix setting. Had the last figure been 60 ms, it would point at a scanner that hesitates.

Now take prefix F9 and suffix Tab: F9, eight digits, no Tab, and the letter A three seconds later. Today the gap check is skipped because _reading is true, and A simply joins the buffer. Afterwards the behaviour is the same, but a warning says the scan paused 3000 ms after 8 keys and waits for Tab. If the next scan then begins with F9, another warning reports 9 keys dropped, the eight digits and the A. The F9 just added to _keys is left out of that count, and a repeated prefix with nothing after it stays quiet, so holding the key down does not produce a stream of warnings.

Completed scans get a line too, in both modes, with key count, character count and the longest gap within the scan. The longest gap is the figure that shows how close a scanner runs to the 50 ms limit before it starts failing. It needs a small field, updated for each key that continues a run and cleared in Reset with the rest. The same line says whether a handler is attached, and is a warning when none is. It is written before the handler runs, so a handler that throws does not take the record with it.

The scanner test uses StartReadCustom, and there a pause between 50 and 100 ms matters particularly. The check can empty the buffer before the 100 ms timer has delivered it, so the test shows only the tail of a scan. The dropped-run line covers this, because it sits in front of the check for both modes. The stall warning is limited to normal reading, since its words about withheld keys do not fit the test mode.

Timing must not suffer from the tracing itself. The gap is measured once, before anything is written, and _lastKey is still taken from the clock afterwards, so a slow listener at the gap check does not lengthen the next gap. One limit remains: a scanner slower than 50 ms on every key produces runs of a single key and leaves no dropped-run line. It cannot be told from typing at that point, and I accept that.

Tests should attach a listener to the source and feed messages to the filter. They should pin down one line for a dropped run of four keys and none for three, a single pause warning however many slow keys follow, a count of nine in the F9 example, and a warning when no handler is attached. One more should check that the digits sent never appear in any line. The filter's return values and the text passed to the handler should match those of today in every one of these cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 
@@ -15,11 +16,16 @@
     {
         private const int WM_KEYDOWN = 0x100, WM_CHAR = 0x102, WM_SYSKEYDOWN = 0x104, MinLength = 4;
         private static readonly TimeSpan ScanGap = TimeSpan.FromMilliseconds(50);
+        // Trace lines carry counts and gaps, never the keys or the text: a fast run may be a typed password.
+        private static readonly TraceSource ScanTrace =
+            new TraceSource(nameof(KeyboardBarcodeReader), SourceLevels.Information);
 
         private readonly List<Keys> _keys = new List<Keys>();
         private readonly StringBuilder _text = new StringBuilder();
         private readonly Timer _runEnd = new Timer { Interval = 100 };
         private DateTime _lastKey;
+        private TimeSpan _longestGap;
+        private bool _pauseTraced;
         private bool _custom, _reading, _swallowChar, _started;
 
         public KeyboardBarcodeReader(ReaderSettings settings)
@@ -31,7 +37,10 @@
             {
                 _runEnd.Stop();
                 if (_keys.Count >= MinLength)
+                {
+                    TraceScan(_OnReadCustom != null);
                     _OnReadCustom?.Invoke(this, new List<Keys>(_keys));
+                }
                 Reset();
             };
         }
@@ -48,10 +57,18 @@
             if (!_started)
                 Application.AddMessageFilter(this);
             _started = true;
+            ScanTrace.TraceEvent(_reading ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "Reading started: custom {0}, prefix {1}, suffix {2}, scan left open {3}.",
+                _custom, Prefix, Suffix, _reading);
         }
 
         public override void StopRead()
         {
+            if (_started)
+            {
+                ScanTrace.TraceEvent(_reading ? TraceEventType.Warning : TraceEventType.Information, 0,
+                    "Reading stopped: {0} keys buffered, scan left open {1}.", _keys.Count, _reading);
+            }
             Application.RemoveMessageFilter(this);
             _runEnd.Stop();
             _started = false;
@@ -75,8 +92,13 @@
                 return false;
 
             var key = (Keys)(int)m.WParam & Keys.KeyCode;
-            if (DateTime.Now - _lastKey > ScanGap && !_reading)
+            var gap = DateTime.Now - _lastKey;
+            if (gap > ScanGap)
+                TraceGap(gap);
+            if (gap > ScanGap && !_reading)
                 Reset();
+            if ((_reading || _keys.Count > 0) && gap > _longestGap)
+                _longestGap = gap;
             _lastKey = DateTime.Now;
             _keys.Add(key);
             if (_custom)
@@ -87,11 +109,18 @@
             }
             if (Prefix != Keys.None && key == Prefix)
             {
+                // The prefix just received is in _keys as well, so it is not counted as dropped.
+                if (_reading && _keys.Count > 1)
+                {
+                    ScanTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Prefix came again before suffix {0}: {1} keys dropped.", Suffix, _keys.Count - 1);
+                }
                 Reset();
                 return _reading = true;
             }
             if (key == Suffix && (_reading || Prefix == Keys.None && _text.Length >= MinLength))
             {
+                TraceScan(_OnRead != null);
                 var text = _text.ToString();
                 _reading = false;
                 _swallowChar = true;
@@ -106,6 +135,39 @@
         {
             _keys.Clear();
             _text.Clear();
+            _longestGap = TimeSpan.Zero;
+            _pauseTraced = false;
+        }
+
+        private void TraceScan(bool handled)
+        {
+            ScanTrace.TraceEvent(handled ? TraceEventType.Information : TraceEventType.Warning, 0,
+                "Scan read: custom {0}, {1} keys, {2} characters, longest gap {3:0} ms, handler attached {4}.",
+                _custom, _keys.Count, _text.Length, _longestGap.TotalMilliseconds, handled);
+        }
+
+        // Called before the buffers are reset, when a key comes later than ScanGap after the previous one.
+        private void TraceGap(TimeSpan gap)
+        {
+            if (!_reading)
+            {
+                // Shorter runs are ordinary typing.
+                if (_keys.Count >= MinLength)
+                {
+                    ScanTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Fast run dropped: custom {0}, {1} keys, {2} characters, prefix {3}, suffix {4}, " +
+                        "suffix seen {5}, next key after {6:0} ms.",
+                        _custom, _keys.Count, _text.Length, Prefix, Suffix,
+                        _keys.Contains(Suffix), gap.TotalMilliseconds);
+                }
+            }
+            else if (!_custom && !_pauseTraced)
+            {
+                _pauseTraced = true;
+                ScanTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Scan paused {0:0} ms after {1} keys: keys are withheld until suffix {2}.",
+                    gap.TotalMilliseconds, _keys.Count, Suffix);
+            }
         }
     }
 }
